Dragging a skyline shading marker in the layout-plane editor always moves it freely in both directions. That makes it hard to slide a shade straight along one edge or keep it at the same height, because any small wobble of the mouse also shifts the other coordinate. Holding Shift during a shade drag should keep the movement on a single axis, the one the pointer has moved further along.

DragSkyShade gets the drag offsets dx and dy by reference. It clamps each so the shade stays between 0 and ml.Size.X horizontally and 0 and ml.Size.Z vertically, then moves only the UI transform to Location plus the offsets. EndDragSkyShade later reads the position back from the transform and passes it to MoveSkyShadeCommand. Nothing in this path looks at the keyboard, so every pointer move changes both coordinates. Because the transform is placed at Location plus the offsets, dx and dy are probably the total displacement since the drag began, not a per-event step. That makes a per-call decision about the dominant axis meaningful.

I'll apply the constraint inside DragSkyShade itself. The modifier check belongs in the function that already owns the shade's drag geometry. It reaches the model commit for free, because EndDragSkyShade commits whatever the transform holds, and the clamped values already go back to the caller through ref. I read Keyboard.Modifiers directly, as OnModuleLeftButtonDown in this file already does with Keyboard.Modifiers. Storing the keys at button-down, as OnModuleLeftButtonDown does, would need a new field and a hook at drag start that lives elsewhere. It would also stop the user from pressing or releasing Shift mid-drag. I also keep no sticky axis state. A stored lock would need resetting at every way a drag can end, and that can't all be seen from here.

Order matters. I choose the axis from the requested deltas before clamping. If I chose it afterwards, reaching an edge could flip the drag onto the other axis. Take a shade at Location.X 9.5 on a plane with Size.X 10, dragged with dx 3 and dy 1. Choosing after clamping would see dx 0.5 against dy 1 and keep vertical motion, which is the opposite of the user's intent. Choosing first zeroes dy, then clamping gives dx 0.5, so the shade lands at X 10 with its height unchanged. Zeroing a component never pushes the shade out of bounds, because a zero delta keeps the current in-range coordinate. Ties, including the starting case where both deltas are 0, go to horizontal motion with dy set to 0, which is harmless.

Without Shift nothing changes. With Location.X 2, Size.X 10 and dx −5, the result is still −2 and the shade lands at X 0, as the summary's example says. With Shift held and the same dx −5 with dy 1, dy becomes 0 first and dx still clamps to −2. I'll add to the summary that Shift zeroes the smaller delta before clamping. I'll also extend the file header, which lists what this partial class is responsible for, to mention the constrained shade drag.

A test should drag with Shift held and deltas (3, 1) and (1, 3) and check that the other coordinate of the transform, and then of the committed MoveSkyShadeCommand point, stays at the original location. It should repeat the edge case above, and check that without Shift the both-axis clamping results are unchanged.

@@ -6,6 +6,7 @@
  * roofVertexViewModelsAndControlsDictionary, and only the first segment's Changed event drives the
  * figure's StartPoint. Module button-down records the click point and the modifier keys, which
  * button-up then reads to settle the selection and to commit any drag through MoveModules.
+ * Holding Shift while dragging a skyline shading marker keeps it on a single axis.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,19 @@
         /// Clamps the delta so the shade stays within 0 to Size.X horizontally and 0 to Size.Z
         /// vertically; Location.Y runs along the plane's Z. Example: Location.X 2, Size.X 10, dx −5
         /// gives max(−2, −5) = −2 and then min(8, −2) = −2, so it lands at X 0. The clamped values
-        /// return through ref.
+        /// return through ref. While Shift is held, the smaller of the two requested deltas is set
+        /// to zero before clamping, so the shade moves along one axis only.
         /// </summary>
         private void DragSkyShade(ref double dx, ref double dy) {
             smallShotAvailable = true;
+            // The axis is chosen from the requested deltas, not the clamped ones, so reaching an
+            // edge does not flip the drag onto the other axis. Ties keep the horizontal motion.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
             PvLayoutPlane ml = selectedSkylineShadingController.PvSkylineShading.PvLayoutPlane;
             dx = Math.Max(-selectedSkylineShadingController.PvSkylineShading.Location.X, dx);
             dx = Math.Min(ml.Size.X - selectedSkylineShadingController.PvSkylineShading.Location.X, dx);
